The uninstaller tests only cover the paths that end in a full uninstall. Nothing checks that pressing Cancel in the uninstall window, before uninstalling, leaves the install alone. If Cancel ran the cleanup, or the cleanup script started whenever the window closed, the running process, install folder, shortcuts and registry entry would all vanish and every test would still pass. The window test also never confirms that the shortcuts and registry entry are already gone while the window is still open, although its name promises that. Both gaps should be covered.

Today the class has two facts. The quiet one starts the uninstaller with /quiet, waits for it to exit and calls AssertUninstalled. The window one starts it with no arguments and waits for the titled window with xdotool search --sync. It clicks at 86 168 and checks that the sleep copy has ended. It then sleeps 3000 ms and checks that installDir still exists and the uninstaller has not exited. It clicks at 210 168, which the comment says has become Close, and finishes with AssertUninstalled.

Every path ends in a full uninstall. The window shows a Cancel button before the uninstall; the comment "Cancel has become Close" implies it sits at 210 168. Nothing exercises it. The risky part of this uninstaller is that it deletes the folder it runs from, via a cleanup script run through the stand-in cmd.exe. The window test's comment says that script starts only when the window closes. If that hook fired on any close, not just after an uninstall, cancelling would wipe the install. None of the present assertions would notice, because they all expect everything gone.

Take one input: the window is opened and Cancel is clicked straight away. Now no test does this, so a wrong implementation that ends the sleep copy, deletes both shortcut files, removes the UninstallKey and later removes installDir passes the whole class. With the new fact, node.HasExited must still be false after the uninstaller exits, and Directory.Exists(installDir) must be true after a 3000 ms pause. Both shortcut files must exist, and the key must still hold InstallLocation equal to installDir. That same wrong implementation fails on the first of these.

The cancel fact opens the window the same way the existing window test does and clicks the Cancel position. It then waits up to 10 s for the uninstaller to exit and sleeps 3000 ms. That pause matters. The folder is removed after a delay, and the window test relies on the script's 2 s wait, so checking the folder right after exit would prove nothing. Sleeping past that wait gives a mistakenly started script time to act before the assertions run. A new AssertNothingRemoved then checks the opposite of AssertUninstalled. The sleep copy is still running, installDir and the uninstaller executable inside it are still there, and so are both shortcuts. The registry key opens and its InstallLocation still equals installDir. I compare that value rather than only checking the key is present. The uninstaller may reasonably touch the key, and an emptied key should count as a failure too.

I don't assert an exit code on cancel. Nothing in this class shows what the uninstaller returns, and a guess would pin down behaviour nobody decided. Only the effects on the machine are asserted.

The second gap is in the existing window test. Its name says it removes everything and leaves only the folder until close. Yet between the first click and Close it checks only that the sleep copy ended, the folder is still there and the uninstaller has not exited. Shortcut or registry removal could be deferred to the close and still pass. I take the test name at its word and assert, while the window is open, that both shortcut files are gone and the key is absent. This tightens a check; nothing is loosened. The three final assertions of AssertUninstalled are moved into AssertShortcutsAndKeyRemoved, which AssertUninstalled still calls. The quiet test keeps exactly the checks it has now.

With three facts touching the window, repeating the xdotool search string and click command strings three times invites drift. So the search becomes FindUninstallWindow, with the --sync comment on it, and the click becomes Click(window, position). The positions become two constants, UninstallButton as "86 168" and CancelButton as "210 168". The comment that a layout change breaks the tests moves onto them, and CancelButton notes that the same spot is Cancel before the uninstall and Close after. The window test keeps its order of steps and waits; only the spelling of the search and clicks changes, and it gains the new shortcut and key checks.

Another approach would be a flag on AssertUninstalled, or a Theory over the two window outcomes. The outcomes are opposites with different waits, though: one waits for the folder to disappear, the other waits a fixed time and expects it to stay. A parameter would make both harder to read. Two named helpers read better at the call site.

Cleanup needs no change. Dispose already kills node and, when set, uninstaller. After a cancel the sleep copy is still running, and Dispose ends it as it would after a failed uninstall. The uninstaller will already have exited, which is the same state Dispose meets after the two existing facts. The registry key and folder are left for the base cleanup, as they are when a test fails midway today.

One edge is the wait for exit after Cancel. If the window does not close in 10 s, Assert.True fails and Dispose kills the process, so the test cannot hang beyond xdotool's own --sync wait. Another edge is that the executable check uses the same file name StartUninstaller builds its path from. That check catches a partial removal, where the folder itself survives but its contents do not.

The header comment says one test passes /quiet and "the other" drives the window, and it describes only AssertUninstalled. Both would become false, so I rewrite it. It will say two tests drive the window, one uninstalling and one cancelling, and mention AssertNothingRemoved as the counterpart check.

@@ -2,8 +2,9 @@
  * Each test runs the uninstaller under mono from an install folder prepared by the constructor.
  * That folder holds the uninstaller, the icon and a running sleep copy, alongside desktop and
  * working-folder shortcut files and a registry key whose only value is InstallLocation. One test
- * passes /quiet; the other drives the window with xdotool. AssertUninstalled checks that the
- * process has ended, the folder is gone, both shortcuts are deleted and the key is removed.
+ * passes /quiet; the other two drive the window with xdotool, one uninstalling and one cancelling.
+ * AssertUninstalled checks that the process has ended, the folder is gone, both shortcuts are
+ * deleted and the key is removed; AssertNothingRemoved checks that a cancel left all of them.
  * Dispose kills both processes before the base cleanup.
  */
 using System;
@@ -20,6 +21,12 @@
     private readonly string startMenuShortcut;
     private readonly Process node;
     private Process uninstaller;
+
+    // Click positions are relative to the window, so a change in the window layout breaks the
+    // window tests.
+    private const string UninstallButton = "86 168";
+    // The same button is Cancel before the uninstall and Close after it.
+    private const string CancelButton = "210 168";
 
     public UninstallTests()
     {
@@ -59,22 +66,32 @@
     public void UninstallWindowRemovesEverythingAndLeavesTheFolderUntilClose()
     {
         StartUninstaller("");
-        // --sync blocks until a window with exactly this title exists; if several match, the first
-        // id is used.
-        string window = XDoTool("search --sync --name \"^Uninstall Melridor BankSync$\"").Split('\n')[0];
-        // The click position is relative to the window, so a change in the window layout breaks
-        // this test.
-        XDoTool("mousemove --window " + window + " 86 168 click 1");
+        string window = FindUninstallWindow();
+        Click(window, UninstallButton);
         Assert.True(node.WaitForExit(10000));
         // The cleanup script starts only when the window closes, so the folder outlasts its 2 s wait.
         Thread.Sleep(3000);
         Assert.True(Directory.Exists(installDir));
+        // Only the folder waits for the window; the shortcuts and the key are already gone.
+        AssertShortcutsAndKeyRemoved();
         // The uninstaller is still open, waiting for the user.
         Assert.False(uninstaller.HasExited);
         // Cancel has become Close.
-        XDoTool("mousemove --window " + window + " 210 168 click 1");
+        Click(window, CancelButton);
         Assert.True(uninstaller.WaitForExit(10000));
         AssertUninstalled();
+    }
+
+    [Fact]
+    public void CancelBeforeUninstallLeavesEverythingInPlace()
+    {
+        StartUninstaller("");
+        string window = FindUninstallWindow();
+        Click(window, CancelButton);
+        Assert.True(uninstaller.WaitForExit(10000));
+        // A cleanup script started by mistake on close would have passed its 2 s wait by now.
+        Thread.Sleep(3000);
+        AssertNothingRemoved();
     }
 
     private void StartUninstaller(string arguments)
@@ -96,9 +113,41 @@
         Assert.True(node.WaitForExit(10000));
         // Polled, because the folder is removed after a delay rather than at once.
         Assert.True(WaitFor(() => !Directory.Exists(installDir)));
+        AssertShortcutsAndKeyRemoved();
+    }
+
+    private void AssertShortcutsAndKeyRemoved()
+    {
         Assert.False(File.Exists(desktopShortcut));
         Assert.False(File.Exists(startMenuShortcut));
         Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
+    }
+
+    private void AssertNothingRemoved()
+    {
+        Assert.False(node.HasExited);
+        Assert.True(Directory.Exists(installDir));
+        Assert.True(File.Exists(Path.Combine(installDir, "Melridor BankSync Uninstall.exe")));
+        Assert.True(File.Exists(desktopShortcut));
+        Assert.True(File.Exists(startMenuShortcut));
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UninstallKey))
+        {
+            Assert.NotNull(key);
+            Assert.Equal(installDir, key.GetValue("InstallLocation"));
+        }
+    }
+
+    // --sync blocks until a window with exactly this title exists; if several match, the first
+    // id is used.
+    private static string FindUninstallWindow()
+    {
+        return XDoTool("search --sync --name \"^Uninstall Melridor BankSync$\"").Split('\n')[0];
+    }
+
+    // The position is relative to the given window.
+    private static void Click(string window, string position)
+    {
+        XDoTool("mousemove --window " + window + " " + position + " click 1");
     }
 
     private static string XDoTool(string arguments)
